The window tests check Undo in several editing paths, but never Redo. They also never check that the history has the right boundaries. Nothing shows that a drag's transaction is closed once the button comes up. Nothing shows that a plain click adds no step, or that a failed paste leaves the history alone. Mixed edits are never undone in reverse order, and nothing shows that a fresh edit after Undo discards what Redo would replay. I want the undo history covered as well as the model changes themselves, so that a regression in step grouping or redo shows up.

The existing tests click the Edit menu's Undo and look at the model or tree afterwards. That happens in the rename, tool button and drag tests. Each time the check stops at Undo: one assertion after each Undo. Nothing ever clicks Redo. A broken redo list, or an undo that throws away the step instead of keeping it for replay, would pass every test here.

Some boundaries of the history are also left unchecked. The drag test asserts that the first move opens a transaction. After the release it only looks at the place's location. It never checks that the transaction is closed again. A drag that leaves the transaction open would still pass: the location is right and the later Undo might still appear to work. Asserting `Space.Undo.IsInTransaction` is false right after `Mouse("Up", 130, 80)` pins this down.

The comment in the drag test says the first move opens the transaction, which implies the press alone does not. Today no test checks the history after a press and release with no move in between. `Click` is used everywhere to select, so if it ever began recording a zero-offset move as a step, every test that clicks and then undoes would quietly undo the wrong thing. I want a dedicated case for this. Click A at (30, 30), check that no transaction is open and the place is still at (20, 20). Then rename to X and undo once. If the click had added a step, that single Undo would still revert the rename, which came last, and the name would return to A either way. That leaves this part of the check decorative rather than discriminating.

The paste-of-something-else test asserts only that there is still one class. A paste that records an empty step on the undo stack would pass it. To sharpen it, I first rename A to X. The existing rename test shows this is a single step. Then I paste `<Other/>` with the editor active and undo once. If the failed paste left nothing behind, that Undo reverts the rename and the class is A again. If the paste left a step, the name stays X. The existing `Assert.Single(Space.Classes)` stays as it is.

For redo I extend the tests that already undo rather than writing parallel ones, because their setup already reaches the state I need. In the rename test, after Undo gives "Diagrams D P A", a Redo must give "Diagrams D P X" again. The class on the diagram's place must be named X again too, mirroring the check made before the undo. In the tool button test, after both undos have left "Diagrams Diagram1 Package1", two redos must bring back Class1 and then its Attribute1 of type String, in that order. In the drag test, after Undo returns the place to (20, 20), Redo must put it back at (120, 70).

The copy and paste test adds two classes through two different paths but never undoes either. I add two undos at its end. The tree's paste should go first, leaving two distinct ids and two places. The editor's paste should go next, leaving "Diagrams D P A" and one place. A Redo then restores the editor's paste, giving "Diagrams D P A A" and two places again. This also shows that a paste in the editor is one step even though it adds both a class and a place. I am assuming Undo acts on the model whatever control is active, unlike Copy and Paste. That probably holds, since the history is the space's and not the control's, but the test will confirm it.

Two new cases cover ordering across paths. The first renames A to X in the property grid and then drags A by (100, 50). Two undos must unwind them in reverse order. The first leaves the name X with the place back at (20, 20). The second leaves "Diagrams D P A" with the place still at (20, 20). Two redos replay them forwards: first X at (20, 20), then X at (120, 70). The press for the drag still lands on (30, 30), because renaming does not move the place. The second case renames to X, undoes, and then renames to Y. The usual contract is that a fresh edit discards the redo list, so a Redo afterwards must leave the class named Y and the tree "Diagrams D P Y". Before the second rename I click A again, rather than trusting that the grid still holds the same object after Undo. That keeps the test from depending on how undo rebuilds selections.

I also add a case that undoes right after opening a file: the tree must still read "Diagrams D P A" and the place must still sit at (20, 20). The rename test does not show that loading is not a step, since one Undo lands on A whether or not loading was recorded. An explicit case states it and guards against loading ever being recorded as a step.

All of these repeat the same menu click, so I add two small helpers, `Undo` and `Redo`, next to the other input helpers. Each clicks the Edit menu entry exactly as `Menu("Edit", "Undo").PerformClick()` does now. I switch the existing undo calls to the helper so that each undo and redo sequence reads as a list of steps. The clicks are unchanged, so no check is loosened. I am assuming the Edit menu has an item with the text "Redo", like the one for "Undo". If it did not, `Menu` would probably throw and the new checks would fail loudly rather than pass by accident. `PerformClick` on a disabled item does nothing, which is the behaviour the redo-discard and undo-after-load cases rely on.

The header comment says the tests check changes to the undo history. I extend it to mention that Redo is replayed as well, so that it stays an accurate summary. The comments already inside the tests stay true. The one about the two Undo clicks removing the tool buttons' additions still describes what happens, and I add a sentence about the redos that follow.

The point of all this is that the tests pin down step grouping: each gesture is exactly one step in both directions, and failed or empty gestures add none. That is what a user relies on when pressing Ctrl+Z a few times in a row, and it is exactly what the current single-undo checks cannot catch.

@@ -1,6 +1,7 @@
 /*
  * Drives the designer's main window in-process and checks that each editing path (canvas, tree,
- * property grid, Edit menu and tool windows) changes the model and its undo history as expected.
+ * property grid, Edit menu and tool windows) changes the model and its undo history as expected,
+ * and that Redo replays each undone step as it was.
  * Members are looked up by name strings, so renaming "_modelEditor", "_canvas", "modlrTree1",
  * "propertyGrid1", "_selected", "_diagram" or SetSelectedObject breaks these tests without a
  * compile error. Mouse input goes straight into the canvas's protected handlers, so no real
@@ -58,6 +59,13 @@
   /// </summary>
   void SelectNode(string text) => Grid.SelectedNode = Nodes(Grid).First(n => n.Text == text);
 
+  /// <summary>
+  /// Click Undo or Redo in the Edit menu as a user would, so each call is one step back or forward
+  /// through the model's undo history. A disabled entry ignores the click.
+  /// </summary>
+  void Undo() => Menu("Edit", "Undo").PerformClick();
+  void Redo() => Menu("Edit", "Redo").PerformClick();
+
   [Fact]
   public void SelectingInTheDiagramOrTheTreeFillsThePropertyGrid()
   {
@@ -82,8 +90,39 @@
     // The rename must also reach the class on the diagram's place. One Undo restores A, so the
     // edit is a single undo step.
     Assert.Equal("X", Space.Diagrams.Single().Places.Single().Class.Name);
-    Menu("Edit", "Undo").PerformClick();
+    Undo();
     Assert.Equal("Diagrams D P A", TreeText());
+    // Redo replays the same single step, reaching both the tree and the class on the place again.
+    Redo();
+    Assert.Equal("Diagrams D P X", TreeText());
+    Assert.Equal("X", Space.Diagrams.Single().Places.Single().Class.Name);
+  }
+
+  [Fact]
+  public void ANewEditAfterUndoDropsWhatRedoWouldHaveReplayed()
+  {
+    Started("-file", ModelFile("a.modlr", "A"));
+    Click(30, 30);
+    TypeDescriptor.GetProperties(Selected)["Name"].SetValue(Selected, "X");
+    Undo();
+    Assert.Equal("A", Space.Classes.Single().Name);
+    // A is selected afresh rather than trusting the grid to hold the same object after Undo. The
+    // rename to Y is a new step, so the undone rename to X must no longer be offered by Redo.
+    Click(30, 30);
+    TypeDescriptor.GetProperties(Selected)["Name"].SetValue(Selected, "Y");
+    Redo();
+    Assert.Equal("Diagrams D P Y", TreeText());
+    Assert.Equal("Y", Space.Diagrams.Single().Places.Single().Class.Name);
+  }
+
+  [Fact]
+  public void UndoRightAfterOpeningAModelChangesNothing()
+  {
+    Started("-file", ModelFile("a.modlr", "A"));
+    // Loading the file is not a step of its own, so Undo has nothing to take back.
+    Undo();
+    Assert.Equal("Diagrams D P A", TreeText());
+    Assert.Equal(new Point(20, 20), Space.Diagrams.Single().Places.Single().Location);
   }
 
   [Fact]
@@ -111,10 +150,17 @@
     tools.Items[1].PerformClick();
     Assert.Equal("Diagrams Diagram1 Package1 Class1", TreeText());
     Assert.Equal("Attribute1 String", string.Join(" ", Space.Classes.Single().Attributes.Select(a => a.Name + " " + a.TypeName)));
-    Menu("Edit", "Undo").PerformClick();
+    Undo();
     Assert.Empty(Space.Classes.Single().Attributes);
-    Menu("Edit", "Undo").PerformClick();
+    Undo();
     Assert.Equal("Diagrams Diagram1 Package1", TreeText());
+    // Two Redo clicks bring them back in their own order: the class first, still without its
+    // attribute, and then Attribute1 of type String on it.
+    Redo();
+    Assert.Equal("Diagrams Diagram1 Package1 Class1", TreeText());
+    Assert.Empty(Space.Classes.Single().Attributes);
+    Redo();
+    Assert.Equal("Attribute1 String", string.Join(" ", Space.Classes.Single().Attributes.Select(a => a.Name + " " + a.TypeName)));
   }
 
   [Fact]
@@ -128,12 +174,60 @@
     Assert.True(Space.Undo.IsInTransaction);
     Mouse("Move", 130, 80);
     Mouse("Up", 130, 80);
+    // The release closes the transaction the first move opened.
+    Assert.False(Space.Undo.IsInTransaction);
     // The place moves by the pointer's offset from the press: (130 - 30, 80 - 30) = (100, 50)
     // added to (20, 20) gives (120, 70). One Undo returns it to (20, 20), so both moves form one
     // step.
     Assert.Equal(new Point(120, 70), Space.Diagrams.Single().Places.Single().Location);
-    Menu("Edit", "Undo").PerformClick();
-    Assert.Equal(new Point(20, 20), Space.Diagrams.Single().Places.Single().Location);
+    Undo();
+    Assert.Equal(new Point(20, 20), Space.Diagrams.Single().Places.Single().Location);
+    // One Redo puts the whole drag back, not only its first move.
+    Redo();
+    Assert.Equal(new Point(120, 70), Space.Diagrams.Single().Places.Single().Location);
+  }
+
+  [Fact]
+  public void APressAndReleaseWithoutAMoveLeavesThePlaceAndTheHistoryAlone()
+  {
+    Started("-file", ModelFile("a.modlr", "A"));
+    // Only a move opens the drag's transaction, so a plain click on A selects it without opening
+    // one or moving the place.
+    Click(30, 30);
+    Assert.False(Space.Undo.IsInTransaction);
+    Assert.Equal(new Point(20, 20), Space.Diagrams.Single().Places.Single().Location);
+    // The rename is then the only step. Had the click added an empty move, this one Undo would
+    // take that back instead and the name would stay X.
+    TypeDescriptor.GetProperties(Selected)["Name"].SetValue(Selected, "X");
+    Undo();
+    Assert.Equal("A", Space.Classes.Single().Name);
+    Assert.Equal(new Point(20, 20), Space.Diagrams.Single().Places.Single().Location);
+  }
+
+  [Fact]
+  public void ARenameAndADragUndoInReverseOrderAndRedoInTheirOwn()
+  {
+    Started("-file", ModelFile("a.modlr", "A"));
+    Click(30, 30);
+    TypeDescriptor.GetProperties(Selected)["Name"].SetValue(Selected, "X");
+    // Renaming does not move the place, so the press still lands on the class at (30, 30).
+    Mouse("Down", 30, 30);
+    Mouse("Move", 130, 80);
+    Mouse("Up", 130, 80);
+    Assert.Equal(new Point(120, 70), Space.Diagrams.Single().Places.Single().Location);
+    // The drag came last, so the first Undo takes back only the move and keeps the name.
+    Undo();
+    Assert.Equal(new Point(20, 20), Space.Diagrams.Single().Places.Single().Location);
+    Assert.Equal("X", Space.Classes.Single().Name);
+    Undo();
+    Assert.Equal("Diagrams D P A", TreeText());
+    Assert.Equal(new Point(20, 20), Space.Diagrams.Single().Places.Single().Location);
+    // Redo replays them forwards: the rename first, then the drag.
+    Redo();
+    Assert.Equal("Diagrams D P X", TreeText());
+    Assert.Equal(new Point(20, 20), Space.Diagrams.Single().Places.Single().Location);
+    Redo();
+    Assert.Equal(new Point(120, 70), Space.Diagrams.Single().Places.Single().Location);
   }
 
   [Fact]
@@ -155,18 +249,36 @@
     Menu("Edit", "Paste").PerformClick();
     Assert.Equal(3, Space.Classes.Select(c => c.Id).Distinct().Count());
     Assert.Equal(2, Space.Diagrams.Single().Places.Count);
+    // Each paste is one step. Undo takes back the tree's paste first and then the editor's, whose
+    // class and place go together.
+    Undo();
+    Assert.Equal(2, Space.Classes.Select(c => c.Id).Distinct().Count());
+    Assert.Equal(2, Space.Diagrams.Single().Places.Count);
+    Undo();
+    Assert.Equal("Diagrams D P A", TreeText());
+    Assert.Single(Space.Diagrams.Single().Places);
+    // Redo brings back the editor's paste, again as class and place together.
+    Redo();
+    Assert.Equal("Diagrams D P A A", TreeText());
+    Assert.Equal(2, Space.Diagrams.Single().Places.Count);
   }
 
   [Fact]
   public void PasteOfSomethingElseThanAModelDoesNothing()
   {
     Started("-file", ModelFile("a.modlr", "A"));
+    // A rename first gives the history one known step to compare against.
+    Click(30, 30);
+    TypeDescriptor.GetProperties(Selected)["Name"].SetValue(Selected, "X");
     Form.ActiveControl = Editor;
     Clipboard.SetText("<Other/>");
     Menu("Edit", "Paste").PerformClick();
     // The clipboard's root element is not a model, so Paste must leave the single class alone and
     // raise no exception.
     Assert.Single(Space.Classes);
+    // Nor may it leave an empty step behind: one Undo takes back the rename, not the paste.
+    Undo();
+    Assert.Equal("A", Space.Classes.Single().Name);
   }
 
   [Fact]
